The gradient font effect only supports vertical and horizontal gradients. Titles that want a corner-to-corner sweep, from the bottom-left to the top-right, currently need a second effect or custom code. Please add a diagonal option next to the existing two.

Also fix meshes whose extent along the gradient axis is zero, where every vertex sits at the same coordinate. Today those get a meaningless blend factor instead of a colour. A flat mesh should be coloured predictably from Offset alone.

Vertical and Horizontal results must stay exactly as they are for ordinary meshes.

ModifyMesh works per axis. It pulls the triangulated stream with GetUIVertexStream and seeds min and max from vertex 0. It scans the remaining stream vertices for the extent along y (Vertical) or x (Horizontal). It then walks the real vertices with PopulateUIVertex and sets each colour to Color32.Lerp(EndColor, StartColor, (p - min) * diff - Offset), where diff is 1f / (max - min). The two cases are near copies that differ only in which coordinate they read. There is no way to get a gradient that runs across both axes at once.

The zero-extent path is the second problem. When max equals min, 1f / (max - min) is positive infinity. Every vertex has p - min equal to 0, and 0 times infinity is NaN, so the blend factor is NaN minus Offset, which is still NaN. The comment above the vertical diff says Color32.Lerp clamps the factor to 0..1. That clamp is probably a pair of less-than and greater-than tests, which NaN passes straight through. The resulting bytes come from a NaN cast and are not a colour anyone chose.

For the diagonal, I measure each vertex along x + y. Low sums are the bottom-left and map to EndColor. High sums are the top-right and map to StartColor. This matches the existing conventions: Vertical puts EndColor at the bottom, and Horizontal puts it on the left. The rest of the mapping, the extent scan, the division and the Offset shift, works unchanged on that sum.

I considered folding all three cases into one routine that projects a position onto an axis chosen by GradientType. That would remove the duplication. However, it means rewriting both working branches along with the new one, and it moves lines that callers already depend on. Adding a third case in the same shape as the other two keeps Vertical and Horizontal byte-for-byte identical apart from the diff guard and the vertical blend comment. It also matches how the file is written today. The new case is a few lines longer than a shared helper would need, but it is easy to compare against its neighbours.

For the flat case, diff becomes 0 whenever max is not greater than min, in all three branches. The blend factor then reduces to -Offset for every vertex. With the default Offset of 0, a flat mesh is pure EndColor. A negative Offset pushes it toward StartColor, so Offset still means something on a degenerate mesh. I prefer this to returning early and leaving the mesh untouched, because the effect would otherwise silently stop colouring. A flat extent is possible on all three axes. For the diagonal, it happens when every vertex lies on one anti-diagonal line where x + y is constant, which is rare but real.

Worked examples. Take a quad spanning x from 0 to 20 and y from 0 to 10, with Offset 0 and the new Diagonal type. The corner sums are 0, 20, 10 and 30, so min is 0, max is 30 and diff is 1/30. Bottom-left gets factor 0 and is pure EndColor. Top-right gets 1 and is pure StartColor. Bottom-right gets 20/30, about 0.67, and top-left gets 10/30, about 0.33.

Now take a vertical gradient over four vertices that all have y = 5. Under the current lines, diff is infinity and each factor is NaN. Under the new lines, diff is 0 and each factor is -Offset. So Offset 0 gives EndColor everywhere, and Offset -0.5 gives an even half blend.

Beyond the new case, a few other things must change together. The enum gains Diagonal at the end, so the serialized integer values of Vertical and Horizontal stay 0 and 1. Existing scenes and prefabs that store GradientType therefore keep their meaning. The header comment needs to mention the diagonal and the flat-extent rule. The vertical comment that explains the blend formula should say what happens when the extent is flat, since its clamping remark no longer covers every case. The horizontal diff line gets the same guard as the vertical one.

Existing tests call Colors with Vertical and Horizontal on a Text title. They expect black, black, white, white and black, white, white, black. Their meshes have a nonzero extent, so diff is unchanged and those expectations still hold. A new test should pin three things. First, that Diagonal gives EndColor at the bottom-left vertex and StartColor at the top-right. Second, that the two remaining corners fall strictly in between, ordered by x + y. Third, that a mesh with a flat extent comes out as exact EndColor with Offset 0, rather than whatever a NaN cast produces.

@@ -1,7 +1,9 @@
 /*
- * Recolours a UI graphic's mesh with a vertical or horizontal gradient. It scans the vertex stream
- * for the extent along the chosen axis, then maps each vertex's place in that extent to a blend
- * from EndColor to StartColor, shifted by Offset.
+ * Recolours a UI graphic's mesh with a vertical, horizontal or diagonal gradient. It scans the
+ * vertex stream for the extent along the chosen axis, then maps each vertex's place in that extent
+ * to a blend from EndColor to StartColor, shifted by Offset. The diagonal runs from the bottom-left
+ * (EndColor) to the top-right (StartColor). A mesh with no extent along the axis blends every
+ * vertex at -Offset alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,7 @@
 using System.Collections.Generic;
 
 public class MyGradientFont : BaseMeshEffect {
-	public enum Type { Vertical, Horizontal }
+	public enum Type { Vertical, Horizontal, Diagonal }
 	[SerializeField] public Type GradientType;
 	[SerializeField][Range(-1.5f, 1.5f)] public float Offset;
 	[SerializeField] private Color32 StartColor = Color.white;
@@ -43,8 +45,9 @@
 
 				// The blend factor is (p - min)/(max - min) - Offset, and Color32.Lerp clamps it
 				// to 0..1; with y from 0 to 20 and Offset 0.5, y=15 gives 0.25 and anything at or
-				// below y=10 is pure EndColor.
-				float diff = 1f / (max - min);
+				// below y=10 is pure EndColor. A flat extent (max == min) leaves diff at 0, so
+				// every vertex blends at -Offset instead of dividing by zero.
+				float diff = max > min ? 1f / (max - min) : 0f;
 				UIVertex vertex = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; i++) {
 					helper.PopulateUIVertex(ref vertex, i);
@@ -67,7 +70,7 @@
 					}
 				}
 
-				float diff = 1f / (max - min);
+				float diff = max > min ? 1f / (max - min) : 0f;
 				UIVertex vertex = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; i++) {
 					helper.PopulateUIVertex(ref vertex, i);
@@ -76,6 +79,31 @@
 				}
 			}
 			break;
+		case Type.Diagonal: {
+				// Each vertex is measured along x + y, so the bottom-left corner is the minimum
+				// and the top-right corner the maximum.
+				float min = vertices[0].position.x + vertices[0].position.y;
+				float max = min;
+
+				float position = 0f;
+				for (int i = count - 1; i >= 1; i--) {
+					position = vertices[i].position.x + vertices[i].position.y;
+					if (position > max) {
+						max = position;
+					} else if (position < min) {
+						min = position;
+					}
+				}
+
+				float diff = max > min ? 1f / (max - min) : 0f;
+				UIVertex vertex = new UIVertex();
+				for (int i = 0; i < helper.currentVertCount; i++) {
+					helper.PopulateUIVertex(ref vertex, i);
+					vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.x + vertex.position.y - min) * diff) - Offset);
+					helper.SetUIVertex(vertex, i);
+				}
+			}
+			break;
 		}
 	}
 }
